The usage snapshot can show how many requests were throttled or rate limited only within the last minute. Once that minute passes, all sign of them is gone, although the request count has a lifetime total and the last request keeps its time. Anyone who checks an account a few minutes after it hit its limit sees zeros and takes it for healthy. The snapshot should also give lifetime counts of throttled requests and rate-limit responses, and the time of the latest rate-limit response. The existing figures and the way snapshots are created must stay as they are.

The snapshot treats its three kinds of events unevenly. Requests have a last-minute count, a running total and a last-seen time. Throttled requests and rate-limit responses have only ThrottledLastMinute and RateLimitedLastMinute, which GetSnapshot reads straight from queue lengths just after pruning. When the pruning empties a queue, nothing else in the snapshot says that the event ever happened. The comment on _totalRequests already draws the line between pruned queues and a total that is never pruned; the two other event kinds simply lack the second half.

This matters because these are the events that explain a slow or failing account. A request count of zero in the last minute is harmless, but a rate-limit count of zero may mean "never" or "ninety seconds ago", and the reader cannot tell which. A display that polls now and then, or a person who looks after the trouble, probably misses the event altogether.

Take a tracker that records one rate-limit response at 10:00:00 and is read at 10:05:00. Today RateLimitedLastMinute is 0 and no other member mentions the response. With the new members, RateLimitedLastMinute is still 0, while TotalRateLimited is 1 and LastRateLimitedUtc is 10:00:00. Likewise, three paced requests spread over the ten minutes before a quiet spell read as ThrottledLastMinute 0 today; afterwards that value is the same and TotalThrottled is 3.

One alternative is to keep queue entries for longer and count the recent ones separately. That would make memory grow with the chosen period, would complicate pruning, and would still forget eventually. Two long counters and one nullable DateTime cost a fixed amount per tracker and follow the pattern that _lastRequestUtc and _totalRequests already set. I leave out a last-throttled time: waiting for pacing is ordinary behaviour, and its total is enough to show how common it is, whereas a rate-limit response is a distinct event whose moment is worth knowing.

The shape of Snapshot needs some care. It is a positional record struct, so further positional parameters would change its constructor and its deconstruction, and any code that builds or takes apart a snapshot would stop compiling. Init properties in the record's body avoid that: the five-value form stays valid, and a snapshot created with it, or a default one, has zero totals and a null LastRateLimitedUtc. Two effects remain visible. Record equality now compares the three new values as well, and the generated ToString text includes them. I accept both, since two snapshots that differ in lifetime totals really are different.

Recording belongs where the queues are fed. TotalThrottled goes up beside the enqueue to _throttled, so it moves only for requests that waited. In the rate-limit path, the total and the time are set from the same now that goes into _rateLimited, inside the same lock on _gate. The snapshot therefore cannot show a rate-limit entry in its window without a matching total and time. A rate-limit response is still not a request, so TotalRateLimited must not be read as a share of TotalRequests, and I say so in its documentation.

Callers need no change. The API client obtains its tracker through GetTracker with a credential fingerprint, and the request throttle receives a tracker in its constructor; neither signature moves. Whatever screen displays the snapshot can take up the new members when it suits; I still have to check whether anything compares or prints whole snapshots.

A test should record one throttled request, one unthrottled request and one rate-limit response, then take a snapshot with a utcNow two minutes ahead. The three last-minute counts should be 0, TotalThrottled and TotalRateLimited should each be 1, TotalRequests should be 2, and LastRateLimitedUtc should have a value. A second test should read a tracker that has seen only requests and expect a null LastRateLimitedUtc, so that "never" stays distinct from "a while ago".

@@ -19,7 +19,24 @@
         int ThrottledLastMinute,
         int RateLimitedLastMinute,
         DateTime? LastRequestUtc,
-        long TotalRequests);
+        long TotalRequests)
+    {
+        /// <summary>
+        /// All requests that had to wait for pacing, not only those of the last minute.
+        /// </summary>
+        public long TotalThrottled { get; init; }
+
+        /// <summary>
+        /// All rate-limit responses, not only those of the last minute. They are not requests,
+        /// so they are not part of <see cref="TotalRequests"/>.
+        /// </summary>
+        public long TotalRateLimited { get; init; }
+
+        /// <summary>
+        /// Time of the latest rate-limit response, or null if there has been none.
+        /// </summary>
+        public DateTime? LastRateLimitedUtc { get; init; }
+    }
 
     public static Snapshot Read(MassiveApiConfiguration configuration, DateTime utcNow)
     {
@@ -50,6 +67,18 @@
         /// This is a running total. Unlike the queues, it is never pruned.
         /// </summary>
         private long _totalRequests;
+        /// <summary>
+        /// Running total of throttled requests. It outlives the entries in the throttled queue.
+        /// </summary>
+        private long _totalThrottled;
+        /// <summary>
+        /// Running total of rate-limit responses. It outlives the entries in the rate-limited queue.
+        /// </summary>
+        private long _totalRateLimited;
+        /// <summary>
+        /// Kept apart from the queue so the latest rate limit stays known after its entry is pruned.
+        /// </summary>
+        private DateTime? _lastRateLimitedUtc;
 
         /// <summary>
         /// Counts a request that is sent. A request that had to wait for pacing is also shown
@@ -68,6 +97,7 @@
                     // This shares the request's timestamp and cutoff, so ThrottledLastMinute never
                     // exceeds RequestsLastMinute.
                     _throttled.Enqueue(now);
+                    _totalThrottled++;
                 }
 
                 PruneOldEntries(now);
@@ -84,6 +114,8 @@
             {
                 var now = DateTime.UtcNow;
                 _rateLimited.Enqueue(now);
+                _lastRateLimitedUtc = now;
+                _totalRateLimited++;
                 PruneOldEntries(now);
             }
         }
@@ -95,7 +127,12 @@
                 // Pruning here uses the caller's time, while recording uses the clock. A utcNow
                 // earlier than the recorded entries drops none of them.
                 PruneOldEntries(utcNow);
-                return new Snapshot(_requests.Count, _throttled.Count, _rateLimited.Count, _lastRequestUtc, _totalRequests);
+                return new Snapshot(_requests.Count, _throttled.Count, _rateLimited.Count, _lastRequestUtc, _totalRequests)
+                {
+                    TotalThrottled = _totalThrottled,
+                    TotalRateLimited = _totalRateLimited,
+                    LastRateLimitedUtc = _lastRateLimitedUtc
+                };
             }
         }
 
